VehicleOffer declares that it implements INotifyPropertyChanged, but the event is never raised. Every property is a plain auto-property, so anything bound to an offer never hears about a change. The offer detail screen shows this most clearly. It loads the offering person after the offer and fills in the WhatsApp name and number, and none of that reaches the bound UI. Offers should notify listeners whenever a property actually changes value, and stay silent when a property is set to the value it already holds. The SQLite table layout must stay exactly as it is.

VehicleOffer is the only class in this group that lists INotifyPropertyChanged. It backs that with a single line, public event PropertyChangedEventHandler PropertyChanged. Nothing ever invokes that event. Every member above it is an auto-property with a bare get and set, so assigning a value changes storage and tells no one. A binding or view model that subscribes to PropertyChanged gets a class that looks observable and is not.

The gap matters because of how the offer detail page uses the object, as far as I know of the program. It assigns VehicleOffer.OfferPerson after an asynchronous lookup of the Person row. It later copies person.WhatsappName and person.WhatsappNumber into OfferPerson_WhatsappName and OfferPerson_WhatsappNumber, and stamps ServerCreated and Datestamp. Every one of those assignments happens after the page has probably already bound to the offer, and none of them can be observed today. Only replacing the whole VehicleOffer reference on the page would refresh the view, and that is a workaround, not a design.

What I want is the usual contract. Each property raises PropertyChanged with its own name when its value really changes. Assigning the value it already holds does nothing. Raising on every set is simpler, but it causes needless re-layout and can feed loops in two-way bindings. So I compare old and new values before storing.

To compare I use a private generic helper. It takes the backing field by ref, the incoming value, and a property name filled in by CallerMemberName. It uses EqualityComparer<T>.Default.Equals to decide whether anything changed. That comparer handles everything in this class without special cases. It covers the Guid and Nullable<Guid> keys, Nullable<decimal> Amount, the byte Status, DateTime, bool, the strings, and the Person reference. For Person it falls back to whatever Equals that type has, which is probably reference equality. The helper stores the value, raises the event, and returns whether a change occurred. The bool costs nothing and lets a future setter chain a dependent notification.

Raising goes through a protected OnPropertyChanged that also takes a CallerMemberName parameter. It invokes the event with the null-conditional operator, so an offer with no subscribers does not throw. The project already compiles null-conditional member access elsewhere, for example vehicleFileCabinet?.Id, so the language level supports it. CallerMemberName lives in System.Runtime.CompilerServices and EqualityComparer in System.Collections.Generic. Neither namespace is imported yet, so both usings have to be added at the top of the file.

I considered passing names by hand with nameof in each setter instead of CallerMemberName. That avoids one import, but it repeats the property name in thirteen places where a copy-paste slip would raise the wrong name silently. CallerMemberName cannot drift from the property it sits in. I also considered a shared base class for the sync tables. That would touch every class here, and the others do not claim to notify at all. The need belongs only to VehicleOffer, so the helper stays private to it.

Each property gets a private backing field named in camel case with a leading underscore. Its accessors become get { return _field; } and set { SetProperty(ref _field, value); }. That is the same brace style the file already uses, only with bodies. I convert all thirteen members, including Id, Status, Datestamp and ChangedById. The contract is per property, and a partial conversion would recreate the same trap on whichever member was skipped. Datestamp and ServerCreated are exactly the ones the detail page stamps before saving.

The SQLite mapping is the main thing that must not move. sqlite-net builds columns from public properties with a getter and a setter. Private fields are not mapped, and neither are methods. So the new backing fields and the two helpers add no columns. Every property keeps its exact name and type, [PrimaryKey] stays on Id, and [Ignore] stays on OfferPerson, so the table shape and the synced data are untouched. The [Ignore] comment stays accurate, because OfferPerson is still never written and still comes back null from a read. The comment on the two WhatsApp columns also stays true.

Reading rows has one side effect to think through. sqlite-net creates the object through the implicit parameterless constructor and then calls each setter. With this change, those setters raise PropertyChanged during materialisation. No one can have subscribed to an instance that is still being built, so the invocation hits a null delegate and does nothing. I am not adding any constructor, so the implicit parameterless one that sqlite-net relies on remains.

Callers keep compiling unchanged. Object-initialiser syntax such as new VehicleOffer { Comments = "offline", Datestamp = DateTime.Now } still works, because the setters stay public. Plain assignments like offer.Comments = "b" and the Id == Guid.Empty check read and write the same values as before. Vehicle.VehicleOffers as a List<VehicleOffer> is unaffected.

Here is a concrete case. Take an offer whose Comments is null, with one handler attached. Today, offer.Comments = "b" followed by offer.Comments = "d" stores "d" and fires nothing. Afterwards the same two assignments fire two events, each with PropertyName "Comments". A third assignment of "d" finds the comparer reporting equality and fires nothing.

A second case is the detail page path. OfferPerson is null, and it is set to a loaded Person, then the two WhatsApp strings are copied. That produces one "OfferPerson" event and one event for each WhatsApp field whose text differs from what the offer already held. If the stored WhatsappName already equals person.WhatsappName, that property stays quiet. Amount follows the same rule, so going from null to 0 raises, because null and zero are distinct values there.

A test should pin several things. Setting each property to a new value raises exactly one event carrying that property's name. Setting the same value twice raises nothing the second time. Going from null to a value and back raises in both directions for Amount, the Guid keys and the strings. An offer that has been inserted and read back has the same columns and values as before, with OfferPerson still null. The existing sync tests that assign Comments should pass untouched, because values and types are unchanged.

To help the next reader, I add a short summary on the class. It says that the class raises PropertyChanged on real value changes. It also says that the backing fields are private and therefore invisible to the SQLite mapping. That explains why the properties now have bodies while the other tables in the file keep plain auto-properties.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using MobileRepo;
 using Torretec.Interfaces;
 using SQLite;
@@ -201,96 +203,113 @@
 }
 namespace ELSANIA.Mobile.Shared.Models.Mobile
 {
+    /// <summary>
+    /// Raises PropertyChanged whenever a property takes a different value; setting the current
+    /// value again raises nothing. The backing fields are private, so sqlite-net does not map them.
+    /// </summary>
     public class VehicleOffer : IGuidPrimaryKey, ISyncTable, INotifyPropertyChanged
     {
 
-        [PrimaryKey]
-        public System.Guid Id
-        {
-            get;
-            set;
-        }
-        
-        
-        public byte Status
-        {
-            get;
-            set;
-        }
-        
-        public System.DateTime Datestamp
-        {
-            get;
-            set;
-        }
-        
-        public System.Guid ChangedById
-        {
-            get;
-            set;
-        }
-        
-        
+        private System.Guid _id;
+        [PrimaryKey]
+        public System.Guid Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
+        }
+        
+        
+        private byte _status;
+        public byte Status
+        {
+            get { return _status; }
+            set { SetProperty(ref _status, value); }
+        }
+        
+        private System.DateTime _datestamp;
+        public System.DateTime Datestamp
+        {
+            get { return _datestamp; }
+            set { SetProperty(ref _datestamp, value); }
+        }
+        
+        private System.Guid _changedById;
+        public System.Guid ChangedById
+        {
+            get { return _changedById; }
+            set { SetProperty(ref _changedById, value); }
+        }
+        
+        
+        private System.Nullable<System.Guid> _vehicleId;
         public System.Nullable<System.Guid> VehicleId
         {
-            get;
-            set;
-        }
-        
-        
+            get { return _vehicleId; }
+            set { SetProperty(ref _vehicleId, value); }
+        }
+        
+        
+        private System.Nullable<System.Guid> _personId;
         public System.Nullable<System.Guid> PersonId
         {
-            get;
-            set;
-        }
-        
-        
+            get { return _personId; }
+            set { SetProperty(ref _personId, value); }
+        }
+        
+        
+        private System.Nullable<System.Guid> _offerPersonId;
         public System.Nullable<System.Guid> OfferPersonId
         {
-            get;
-            set;
-        }
-        
-        
+            get { return _offerPersonId; }
+            set { SetProperty(ref _offerPersonId, value); }
+        }
+        
+        
+        private System.Nullable<decimal> _amount;
         /// <summary>
         /// Null means no amount was given, which is distinct from an amount of zero.
         /// </summary>
         public System.Nullable<decimal> Amount
         {
-            get;
-            set;
-        }
-        
-        
+            get { return _amount; }
+            set { SetProperty(ref _amount, value); }
+        }
+        
+        
+        private string _comments;
         public string Comments
         {
-            get;
-            set;
-        }
-
-        public bool ServerCreated
-        {
-            get;
-            set;
-        }
-
+            get { return _comments; }
+            set { SetProperty(ref _comments, value); }
+        }
+
+        private bool _serverCreated;
+        public bool ServerCreated
+        {
+            get { return _serverCreated; }
+            set { SetProperty(ref _serverCreated, value); }
+        }
+
+        private string _offerPersonWhatsappName;
         /// <summary>
         /// These two columns keep the offering person's WhatsApp details in the row itself, because
         /// OfferPerson below is not stored.
         /// </summary>
         public string OfferPerson_WhatsappName
         {
-            get;
-            set;
-        }
-
-        
+            get { return _offerPersonWhatsappName; }
+            set { SetProperty(ref _offerPersonWhatsappName, value); }
+        }
+
+        
+        private string _offerPersonWhatsappNumber;
         public string OfferPerson_WhatsappNumber
         {
-            get;
-            set;
-        }
-
+            get { return _offerPersonWhatsappNumber; }
+            set { SetProperty(ref _offerPersonWhatsappNumber, value); }
+        }
+
+        private Person _offerPerson;
         /// <summary>
         /// [Ignore] keeps this out of the SQLite table: it is never written on insert and is null
         /// on a row read back.
@@ -298,11 +317,30 @@
         [Ignore]
         public Person OfferPerson
         {
-            get;
-            set;
+            get { return _offerPerson; }
+            set { SetProperty(ref _offerPerson, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
 namespace ELSANIA.Mobile.Shared.Models.Mobile
